The test helper keeps only one shared record of what came back from posts: a completion count, the last error, the last answer and a single authentication-failed flag. When a test makes two posts and waits for two completions, it can only inspect whichever answered last. It cannot tell which post failed, or whether one post completed twice while the other never did. Each post should keep its own outcome, so a test can wait for a particular post and check that it completed exactly once. A timeout should also say how many posts are still unanswered. The existing shared fields must keep working.

The helper starts a post through FacebookController.PostImage or PostMessageWithLinkAndLinkToImage and hands over two callbacks. The completion callback is the method group Completed, which raises completions and overwrites the error and answer fields. The failure callback is a lambda that sets authenticationFailed to true. Every post made during a test writes into those same four fields. That is enough when a test makes one post, but not when it makes several.

The controller tests show the gap. They post an image, then a link, and run frames until completions equals 2. Take a run where the image post answers with a table holding an id and the link post answers with an error. Today completions ends at 2, error holds the link's error and answer holds the link's answer. The image's answer has already been overwritten. A run where the image post completes twice and the link post never completes also ends with completions at 2, so the wait looks satisfied and the bug stays hidden. Counting over all posts cannot tell these two runs apart.

The failure flag has the same weakness. A test that waits for authenticationFailed and then sets it back to false by hand can only learn that some post failed, not which one. The flag also has to be reset by hand before the next wait can mean anything.

I want each post to carry its own record. I am adding a small nested class, Outcome, on the helper. It holds a label for the kind of post, its own completion count, error and answer, and its own authentication-failed flag. A Done property is true once the post has completed at least once or failed authentication. A public list, posts, keeps every outcome in the order the posts were made. PostImage and PostLink return the outcome they create, so a test can hold on to the post it cares about without indexing into the list.

The return types change from void to Outcome. The existing tests call both methods as plain statements, and those statements still compile with a return value that is simply dropped. The shared fields stay, and they are still updated exactly as before. Completed still raises completions and overwrites error and answer, and a failure still sets authenticationFailed. So waits on game.completions == 2, casts of game.answer and the manual reset of game.authenticationFailed all behave as they do today. I am adding a comment that those fields are counted over all posts and pointing to posts for each post's own record.

The callbacks need to know which post they belong to. Passing the method group Completed no longer works for that. I am wrapping it in a lambda that captures the outcome created just before the controller is called, (error, answer) => Completed(outcome, error, answer). The failure lambda becomes () => Failed(outcome), which sets both the shared flag and the post's own flag. The lambda parameters shadow the error and answer fields, but inside the lambda they mean the callback's arguments, which is what Completed needs. The lambda keeps the two-argument, void-returning shape of the method group, so it should fit the same delegate type the controller already accepts.

One thing I considered is keeping a single list of every callback, recording the error, answer and some label each time. That would capture everything, but the test would have to work backwards from the log to find a given post. It also could not easily see that a post never answered at all. A record created when the post starts, before anything comes back, makes a missing answer visible as an outcome whose Done stays false. A private Begin method creates the record and appends it to posts, so both post methods build their records the same way.

With records in place, the helper can offer waits that name what they wait for. A new overload, Frames(Outcome), runs frames until that one post is done. It sits beside Frames(Func<bool>) and Frames(int), and none of the three can be confused: lambdas bind to the Func overload, integers to the count, and an Outcome to the new one. A Pending property counts outcomes that are not done, so a test can wait with Frames(() => game.Pending == 0) instead of guessing how many completions to expect. Answered(Outcome) runs frames until the post is done. It then asserts that the post did not fail authentication and completed exactly once, and returns its answer.

Answered deliberately makes no claim about the error being null on success. The existing tests check the answer's id rather than the error, and I do not want to build in an assumption about what the controller passes as error on success. Tests that care can read outcome.error themselves.

The timeout in Frames today fails with the bare text "timed out". Now that the helper knows what is outstanding, the message can say "timed out with 1 of 2 posts unanswered". When a wait hangs, that shows at once whether a post is stuck. The check itself stays the same: the clock must stay under 10 seconds. The message is built on each frame, but counting a handful of outcomes is cheap next to the 10 millisecond sleep per frame.

I also considered adding overloads with parameters so that two posts of the same kind can be told apart by content. PostImage(byte[], string) passes its image and message straight to the controller, in the same positions the fixed values use today. The parameterless PostImage forwards new byte[] { 1, 2, 3 } and "image", so it behaves as before. PostLink(string message) takes only the message, and the parameterless PostLink forwards "message". Both keep the link, name, picture and caption they post today.

As for threads, the callbacks are probably run from the engine's main-thread queue, which Frames drains on the test's thread through Exec. The records are created in Begin on that same thread, because each post method sets the main-thread context before calling the controller. So the list and the counters are touched from one thread only, and I am not adding any locking. If the controller ever called back from a pool thread, this would still need checking. The shared counters already rely on the same assumption today.

There are edge cases in the Done rule. A post that fails authentication and is later retried after signing in may first fail and then complete. Done is already true after the failure, so Frames(outcome) returns at the failure. That is the point where a test, like the Android one, wants to act. Answered would then report the failure through its assertion rather than waiting further. A post that completes twice shows completions of 2 on its own record, and Answered rejects that. The shared count alone could never tell that apart from two posts completing once each.

The helper's summary comment gains a sentence saying that each post keeps its own outcome. A new using for System.Collections.Generic is needed for the list. Tests that use this should pin down that, in the two-post case above, posts[0].answer holds the image's id while posts[1].error holds the link's error. They should also pin down that Pending falls from 2 to 0 as both answer, and that a revoked sign-in leaves exactly the affected post marked as failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -12,7 +13,8 @@
  
 /// <summary>
 /// The engine's and the player's part in a test: a new controller on the stand-in server, frames
-/// run on the test's thread, and the browser that opens the printed sign-in URL.
+/// run on the test's thread, and the browser that opens the printed sign-in URL. Each post keeps
+/// its own outcome, so a test with several posts can check each of them.
 /// </summary>
 public class Game
 {
@@ -20,10 +22,20 @@
 	private static readonly HttpClient _browser = new HttpClient();
  
 	public readonly FacebookAuthorizerController controller;
+ 
+	/// <summary>
+	/// Counted over all posts: how often any post completed, the last error and answer given,
+	/// and whether any post failed authentication. The outcome of each post is in posts.
+	/// </summary>
 	public int completions;
 	public string error;
 	public object answer;
 	public bool authenticationFailed;
+ 
+	/// <summary>
+	/// Every post made, in the order made.
+	/// </summary>
+	public readonly List<Outcome> posts = new List<Outcome>();
  
 	private readonly UnitySynchronizationContext _mainThread = new UnitySynchronizationContext();
 	private readonly StringWriter _console = new StringWriter();
@@ -56,23 +68,105 @@
  
 	#region Posts
  
-	public void PostImage()
+	/// <summary>
+	/// What the controller gave back for one post.
+	/// </summary>
+	public class Outcome
+	{
+		public readonly string post;
+		public int completions;
+		public string error;
+		public object answer;
+		public bool authenticationFailed;
+ 
+		public Outcome(string post)
+		{
+			this.post = post;
+		}
+ 
+		/// <summary>
+		/// Whether the post has completed or failed authentication.
+		/// </summary>
+		public bool Done
+		{
+			get { return completions > 0 || authenticationFailed; }
+		}
+	}
+ 
+	public Outcome PostImage()
+	{
+		return PostImage(new byte[] { 1, 2, 3 }, "image");
+	}
+ 
+	public Outcome PostImage(byte[] image, string message)
 	{
 		MainThread();
-		FacebookController.PostImage(new byte[] { 1, 2, 3 }, "image", Completed, () => authenticationFailed = true);
-	}
- 
-	public void PostLink()
+		Outcome outcome = Begin("image");
+		FacebookController.PostImage(image, message, (error, answer) => Completed(outcome, error, answer), () => Failed(outcome));
+		return outcome;
+	}
+ 
+	public Outcome PostLink()
+	{
+		return PostLink("message");
+	}
+ 
+	public Outcome PostLink(string message)
 	{
 		MainThread();
-		FacebookController.PostMessageWithLinkAndLinkToImage("message", "http://example.org/", "name", "http://example.org/p.png", "caption", Completed, () => authenticationFailed = true);
-	}
- 
-	private void Completed(string error, object answer)
+		Outcome outcome = Begin("link");
+		FacebookController.PostMessageWithLinkAndLinkToImage(message, "http://example.org/", "name", "http://example.org/p.png", "caption", (error, answer) => Completed(outcome, error, answer), () => Failed(outcome));
+		return outcome;
+	}
+ 
+	private Outcome Begin(string post)
+	{
+		Outcome outcome = new Outcome(post);
+		posts.Add(outcome);
+		return outcome;
+	}
+ 
+	private void Completed(Outcome outcome, string error, object answer)
 	{
 		completions++;
 		this.error = error;
 		this.answer = answer;
+		outcome.completions++;
+		outcome.error = error;
+		outcome.answer = answer;
+	}
+ 
+	private void Failed(Outcome outcome)
+	{
+		authenticationFailed = true;
+		outcome.authenticationFailed = true;
+	}
+ 
+	/// <summary>
+	/// How many posts have neither completed nor failed authentication.
+	/// </summary>
+	public int Pending
+	{
+		get
+		{
+			int pending = 0;
+			foreach (Outcome outcome in posts)
+				if (!outcome.Done)
+					pending++;
+			return pending;
+		}
+	}
+ 
+	/// <summary>
+	/// Runs frames until the post is done, checks that it completed exactly once without failing
+	/// authentication, and returns its answer.
+	/// </summary>
+	public object Answered(Outcome outcome)
+	{
+		Frames(outcome);
+		Assert.False(outcome.authenticationFailed, outcome.post + " failed authentication");
+		Assert.Equal(1, outcome.completions);
+		return outcome.answer;
 	}
  
 	#endregion
@@ -97,7 +191,7 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!done())
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+			Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out with " + Pending + " of " + posts.Count + " posts unanswered");
 			if (!_started)
 				controller.SendMessage("Start");
 			_started = true;
@@ -110,6 +204,14 @@
 	public void Frames(int count)
 	{
 		Frames(() => count-- == 0);
+	}
+ 
+	/// <summary>
+	/// Runs frames until the post has completed or failed authentication.
+	/// </summary>
+	public void Frames(Outcome outcome)
+	{
+		Frames(() => outcome.Done);
 	}
  
 	/// <summary>
